Going through a stored log to select entries by session, level or time only needs the header fields, yet ReadBinary builds and parses the payload of every entry it reads, including the large ones that are then discarded. A caller should be able to ask for an entry whose payload is left unparsed until somebody needs it. Such an entry must still print in full, give a sensible size estimate and write back the payload bytes it was read with. A payload cut short by the end of the stream should be reported while reading it. Plain ReadBinary calls, and the stored format, stay as they are.

ReadBinary does two jobs in one pass. It takes the fields off the stream, and then it goes straight into the switch on entryType, creates a payload object and calls FromBytes on it. There is no point at which a caller can stop after the first job. Whoever wants to look at a level or a session name pays for the parsing of the payload as well, whatever its class and size.

The selection code in this program has no use for that work. LogFilter decides on entryType, level and timeStamp, and Filter compares sessionName, appName, hostName, threadId and processId. All of these are plain fields on the entry. So a pass that reads a stored log and keeps only some entries probably parses many payloads just to drop them, and the ones it keeps are turned into objects and then back into bytes if they are written out again.

I want a second way of reading in which the payload bytes are taken off the stream but not interpreted. The bytes have to be consumed in any case, because the next entry begins right after them. The parsing is the part that can wait, since it depends only on entryType and the byte array, and both are in hand once the stream has been read.

One alternative is to skip the payload completely and keep nothing. That saves memory too, but it leaves an entry that cannot be printed and cannot be written back, and WriteBinary would have to either refuse or silently lose data. Keeping the raw array avoids that. The array is allocated by ReadBytes today anyway, so holding on to it until it is parsed costs nothing extra in the reading step.

Another alternative is to make every read lazy. I do not want that, because data is an internal field and other classes probably reach it directly. If plain ReadBinary started to leave it unparsed, those places would see the wrong payload without any compile error. So the existing one-argument method keeps its signature and its behaviour, and it forwards to an overload with a deferData argument set to false. An overload also suits existing call sites better than an optional parameter, since the old signature itself continues to exist.

While an entry waits, data must hold something. I use LogEntryData.Default, the shared object that the last branch of the switch already assigns, so that a stray access does not hit a null reference. That object does not describe the stored payload, however, so the entry also needs to know that it is waiting. A null array cannot serve as that signal: an entry stored without a payload has null bytes too, and it still needs its payload object chosen later. Hence a separate dataPending flag next to pendingBytes.

The parsing itself stays one piece of code. The switch and the FromBytes call after it become a private ParseData method that takes the bytes, used both by the immediate read and by LoadData, which performs the postponed step. The choice of class per type therefore cannot drift between the two ways of reading. LoadData returns at once when nothing is waiting, so callers can use it on any entry without first asking how it was read.

Three members of the class look at the payload and need to respect the waiting state. ToString has to call LoadData first, or it would format the shared default object instead of the real content. EstimateSize should use the length of the kept array, with null counting as zero, because parsing just to estimate would defeat the purpose. WriteBinary should pass the kept array through where it now calls data.ToBytes(). The lines after that which set HasData and HasTitle work unchanged, since null still means no payload and an empty array still means a payload of length zero.

Take an entry of type Bitmap with the title "Start", empty names and a stored length of 200000. Under the present lines ReadBinary reads the 200000 bytes, creates the payload object and parses it before returning. With deferData true, the same bytes end up in pendingBytes, data is LogEntryData.Default and nothing is parsed. EstimateSize then gives 200000 plus 5 times 2, which is 200010, and WriteBinary writes length 200000 followed by the same array. A later ToString parses it once and formats the real payload.

Now take an entry stored with a title but no payload. Today bytes is null at the end of reading and FromBytes receives null. In the deferred case pendingBytes is null while dataPending is true, the payload counts as zero in the estimate, and WriteBinary does not set HasData on its account. When LoadData runs, ParseData gets the same null that the immediate path passes. The two paths meet in the same call with the same argument, which is what I want from them.

Truncated input needs some thought. BinaryReader.ReadBytes returns a shorter array when the stream ends early; it does not throw. In the immediate path the payload class gets that short array right away and probably complains. In the deferred path the problem would surface much later, perhaps in ToString, or never, if the entry is simply written out again with a shorter length. So a deferred read compares bytes.Length with len and throws EndOfStreamException. I limit the check to that mode, because the immediate path should not start throwing something different from what it throws today.

The order inside LoadData matters when parsing fails. If FromBytes throws, dataPending and pendingBytes should still be set, so that WriteBinary keeps passing the stored bytes through and does not ask a half-filled object for them. Clearing both only after ParseData returns gives that result. Reusing an entry object is the other state question: a plain ReadBinary on an entry that was waiting must clear the old state, or WriteBinary would emit the payload of the previous record.

LoadData changes fields without a lock, and ToString now may do so as well. For an entry owned by the thread that reads the log this is harmless, and the one-argument read never leaves anything waiting, so current users are not affected. I note in the comments that a waiting entry should not be shared between threads before it is loaded, and that code which reads data directly has to call LoadData first. Any reader that opts in still has to be checked for such direct access.

Tests should pin down the equivalence first: for each entry type, write an entry, read it once plainly and once deferred, and compare the ToString results. Next, a deferred entry written back without loading should reproduce the payload bytes exactly, with separate cases for a null payload and an empty one. A stream cut in the middle of the payload should throw EndOfStreamException in a deferred read. Finally, an entry object read deferred and then reused with plain ReadBinary should write the second payload and not the first.

@@ -2,8 +2,9 @@
  * Holds one log record: header fields plus a LogEntryData payload whose class depends on the entry
  * type. WriteBinary and ReadBinary form a matched pair that writes and reads the fields in the
  * same order. A leading flags byte records whether a title and a payload follow. ReadBinary picks
- * an empty payload object from the type byte and lets it parse the stored bytes. EstimateSize
- * gives an approximate byte count, and ToString passes formatting to the payload.
+ * an empty payload object from the type byte and lets it parse the stored bytes; on request it
+ * only keeps those bytes, and LoadData parses them later. EstimateSize gives an approximate byte
+ * count, and ToString passes formatting to the payload, loading it first when necessary.
  */
 namespace LogicNP.CryptoLogger {
     using Logging;
@@ -17,10 +18,22 @@
         /// </summary>
         internal LogEntryFlags flags;
         /// <summary>
-        /// The payload; for a round trip its class must match what ReadBinary chooses for
-        /// entryType.
+        /// The payload; for a round trip its class must match what ParseData chooses for
+        /// entryType. While dataPending is set this is only LogEntryData.Default, so code that
+        /// uses the field directly on such an entry must call LoadData first.
         /// </summary>
         internal LogEntryData data;
+
+        /// <summary>
+        /// True after a deferred read until LoadData succeeds. A separate flag is needed because
+        /// pendingBytes is also null for an entry that was stored without a payload.
+        /// </summary>
+        private bool dataPending;
+        /// <summary>
+        /// The stored payload bytes of a deferred read, exactly as they came from the stream; null
+        /// when no payload was stored or when nothing is pending.
+        /// </summary>
+        private byte[] pendingBytes;
 
         internal LogEntryType entryType;
         internal LogEntryLevel level;
@@ -82,15 +95,23 @@
         public LogEntryType Type { get { return this.entryType; } }
 
         // Returns a string that represents the current LogEntry.
-        public override string ToString() { return data.FormatNamed(this); }
+        public override string ToString() {
+            // A pending entry holds only the default payload, which would print the wrong text.
+            LoadData();
+            return data.FormatNamed(this);
+        }
 
         /// <summary>
         /// Payload bytes plus two bytes per UTF-16 char of each non-empty string; the ids and
         /// timestamp are not counted. Example: a 4-byte payload with title "Start" and empty names
-        /// gives 4 + 5*2 = 14.
+        /// gives 4 + 5*2 = 14. A pending payload counts with its stored length and is not parsed.
         /// </summary>
         internal int EstimateSize() {
-            int size = data.ByteLength();
+            int size;
+            if (dataPending)
+                size = (pendingBytes != null) ? pendingBytes.Length : 0;
+            else
+                size = data.ByteLength();
 
             if (!string.IsNullOrEmpty(title))
                 size += title.Length * 2;
@@ -104,10 +125,21 @@
             return size;
         }
 
+        /// <summary>
+        /// Writes the entry in the layout that ReadBinary expects. An entry whose payload is still
+        /// pending is written with the stored payload bytes and stays pending.
+        /// </summary>
         internal void WriteBinary(System.IO.BinaryWriter bw) {
             // Null means no payload, and the HasData flag and length are omitted; an empty array
             // still sets HasData and writes length 0.
-            byte[] bytes = data.ToBytes();
+            byte[] bytes;
+            if (dataPending) {
+                // Passed through unparsed, so copying selected entries from one log to another
+                // cannot alter their payloads.
+                bytes = pendingBytes;
+            } else {
+                bytes = data.ToBytes();
+            }
 
             if (bytes != null) flags |= LogEntryFlags.HasData;
             if (title != null) flags |= LogEntryFlags.HasTitle;
@@ -134,7 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a complete entry and parses its payload at once.
+        /// </summary>
         internal void ReadBinary(System.IO.BinaryReader br) {
+            ReadBinary(br, false);
+        }
+
+        /// <summary>
+        /// Reads an entry. With deferData set, the payload bytes are taken from the stream but kept
+        /// unparsed until LoadData or ToString is called. This suits code that selects entries by
+        /// their header fields and drops most of them. The reader is left at the same position in
+        /// both cases, directly behind the entry.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// Also thrown by a deferred read when the stream ends inside the payload.
+        /// </exception>
+        internal void ReadBinary(System.IO.BinaryReader br, bool deferData) {
             // Each read mirrors a write in WriteBinary; reading a field out of order would
             // misalign every field after it.
             flags = (LogEntryFlags)br.ReadByte();
@@ -162,8 +210,50 @@
                     bytes = br.ReadBytes(len);
                 else
                     bytes = LogEntryData.EmptyBytes;
-            } 
-
+
+                // ReadBytes returns a shorter array at the end of the stream. Nothing parses a
+                // deferred payload here, so without this check the loss would show up much later
+                // or not at all.
+                if (deferData && bytes.Length < len)
+                    throw new System.IO.EndOfStreamException(
+                        "The stream ended inside the payload of a log entry.");
+            }
+
+            if (deferData) {
+                this.data = LogEntryData.Default;
+                this.pendingBytes = bytes;
+                this.dataPending = true;
+                return;
+            }
+
+            // The entry object may have been used for a deferred read before; its old bytes must
+            // not be written in place of the payload read now.
+            this.dataPending = false;
+            this.pendingBytes = null;
+            ParseData(bytes);
+        }
+
+        /// <summary>
+        /// Parses the payload kept by a deferred read; does nothing when no payload is pending.
+        /// If parsing throws, the entry stays pending, so WriteBinary still writes the stored
+        /// bytes. Not synchronized: load an entry before sharing it between threads.
+        /// </summary>
+        internal void LoadData() {
+            if (!dataPending)
+                return;
+
+            ParseData(pendingBytes);
+
+            // Cleared only after success, see above.
+            this.dataPending = false;
+            this.pendingBytes = null;
+        }
+
+        /// <summary>
+        /// Creates the payload object for entryType and fills it from the stored bytes, which are
+        /// null when the entry was stored without a payload.
+        /// </summary>
+        private void ParseData(byte[] bytes) {
             // Several types share a payload class: Assert, Conditional, Exception and Text use
             // StringEntryData, and Buffer, Bitmap and Icon use BinaryEntryData.
             switch (this.entryType) {
@@ -251,7 +341,8 @@
                     break;
             }
             // Runs for every type, including the shared Separator and default instances, with null
-            // when no payload was stored.
+            // when no payload was stored. An exception from here must reach the caller, because
+            // LoadData relies on it to keep the entry pending.
             this.data.FromBytes(bytes);
         }
     }
